The API error codes exist only as numeric constants, so code holding a result such as 257 has nothing here that turns it into readable text. A message built from it shows a bare number, and someone has to look the number up by hand. Numbers in the unnamed gaps between the blocks are worse, because nothing says that they have no name. We want one place that gives message text for any code: the constant's name together with its number, or a clear statement that the number is unnamed. Existing names and values must stay as they are.

The class is a set of int constants, and its header says how they are meant to be used: a result holds one code and is compared with ==. That serves branching well, but it does nothing for reporting. Once a value is in an int variable, the name it was declared under is gone, and the class offers no way back from number to name. Any caller that wants a readable message has to keep its own mapping or print the raw number.

Take 257. Today a message that concatenates the result can only say 257, and the reader has to search the constants to find ORBOCAR_ERR_APEX_MICR_MATCH_CNFG. With a Describe method the text becomes "ORBOCAR_ERR_APEX_MICR_MATCH_CNFG (257)". I keep the number beside the name because the number is what came back from the API, and it is also what someone would search for in older messages that carry only digits.

The gaps matter just as much. The comment above ORBOCAR_ERR_FEATURE_INACTIVE says that nothing is named from 142 to 199, so a value of 150 equals none of the constants, and a chain of == tests falls through silently. Describe returns "unnamed API error 150" for it. I don't want an exception there: the method runs while a failure is already being reported, and throwing would replace the original problem with a second one. Negative numbers and anything above 258 take the same path, since the lookup is by exact value and never by range.

For the source of the names I considered a switch with one case per constant. It would be explicit, but it would be a second list as long as the first, and a code added later without its case would be reported as unnamed, which is a misleading answer. Reading the public static literal int fields by reflection keeps the declarations as the only list. The private dictionary that holds the result is neither public nor a literal, so it can't pick itself up. The cost is one pass over the fields, after which each call is a dictionary lookup. The table is filled by a static initializer and never written again, so concurrent callers only ever read it.

Reflection does have a weak spot: a build that trims unused members might strip the constant fields, and their names would then come back as unnamed. Whether any build of this program trims still has to be checked. The fallback text keeps the number even in that case, so a message would never say less than it can today. I also fill the table by assignment rather than with Add, because Add would throw on a duplicate value and make every description fail. Two constants sharing a value would be a mistake in the declarations, and a test is the better place to catch it.

Narrow casts deserve a warning next to the MICR_MATCH codes. The comment there already notes that an unchecked cast to byte turns 256, 257 and 258 into 0, 1 and 2. Describe takes an int and can't tell that a value was truncated earlier, so a truncated 256 would be described as ORBOCAR_ERR_OK, which is success. Nothing inside the method can repair that, so the comment should tell callers to hand over the int itself.

The number is formatted with the invariant culture so that a negative code reads the same on every machine. No constant changes its name or value, so existing comparisons behave as before. What a caller gains is one new public method, and the header comment should mention it along with the fact that it accepts numbers from the gaps.

A test should pin the exact text for 0, 257 and 258, the unnamed text for 150, 199, 259 and -1, and that none of these calls throws. It should also check that the constants all have distinct values, since the table keeps just one name per number and would otherwise hide a clash.

@@ -2,8 +2,13 @@
  * Numeric error codes, one name per value. Unlike the flag classes, these are plain sequential
  * numbers, so a result holds one code and is compared with ==, not tested with &. Zero is success
  * and every other name is nonzero. The values run 0 to 141, 200 to 238 and 248 to 258, with
- * unnamed gaps between the blocks.
+ * unnamed gaps between the blocks. Describe turns a code into text for a message and also
+ * accepts numbers from the gaps, so a caller can pass on whatever it received.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace SyvaLor.Const
 {
     public class OrbocarApiErrors
@@ -189,7 +194,7 @@
         public const int ORBOCAR_ERR_DICTIONARY_LEN = 140;
         /// <summary>
         /// Last code of the first block; nothing is named from 142 to 199, so a value in that span
-        /// matches none of these constants.
+        /// matches none of these constants and Describe reports it as unnamed, number included.
         /// </summary>
         public const int ORBOCAR_ERR_FEATURE_INACTIVE = 141;
 
@@ -263,7 +268,8 @@
 
         /// <summary>
         /// MICR_MATCH codes take 252 to 258; 256 and above don't fit in a byte, and an unchecked
-        /// cast to byte turns 256, 257 and 258 into 0, 1 and 2.
+        /// cast to byte turns 256, 257 and 258 into 0, 1 and 2. Give Describe the int itself: from
+        /// a truncated byte it names the wrong code, and 256 even reads as ORBOCAR_ERR_OK.
         /// </summary>
         public const int ORBOCAR_ERR_APEX_MICR_MATCH_PARAM_BATCH = 252;
         public const int ORBOCAR_ERR_APEX_MICR_MATCH_PARAM_USER = 253;
@@ -272,5 +278,40 @@
         public const int ORBOCAR_ERR_APEX_MICR_MATCH_PARAM_IMG = 256;
         public const int ORBOCAR_ERR_APEX_MICR_MATCH_CNFG = 257;
         public const int ORBOCAR_ERR_APEX_MICR_MATCH_OFF = 258;
+
+        private static readonly Dictionary<int, string> Names = ReadNames();
+
+        /// <summary>
+        /// Text for an error message: the constant's name with its number, as in
+        /// "ORBOCAR_ERR_APEX_MICR_MATCH_OFF (258)". A number that has no name here still gives a
+        /// text holding that number, so no value makes this throw.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string number = code.ToString(CultureInfo.InvariantCulture);
+            string name;
+            if (Names.TryGetValue(code, out name))
+            {
+                return name + " (" + number + ")";
+            }
+            return "unnamed API error " + number;
+        }
+
+        /// <summary>
+        /// Reads the names from the constants themselves, so a code added above is described
+        /// without a second list to keep in step.
+        /// </summary>
+        private static Dictionary<int, string> ReadNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(OrbocarApiErrors).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    names[(int)field.GetValue(null)] = field.Name;
+                }
+            }
+            return names;
+        }
     }
 }
